The warning about the high-pass cutoff in low-latency mode on the SIL combustion dynamics protection section always shows the same fixed text, whatever cutoff is configured. Someone reading it has to open the section to learn which value is too high, and two sections with different cutoffs produce identical warnings. The warning should keep its existing localized sentence and follow it with the configured cutoff and the maximum it is compared with, using the number formatting of the user's culture. When the warning appears, and its severity, must not change.

The rule compares `FrequencySpanParameters.HighPassCutOffFrequency` with `MAX_HIGH_PASS_CUT_OFF_VALUE_WHEN_LOW_LATENCE_MODE_IS_ENABLED`, using `ValueComparisonType.Greater`, and only where high-pass filtering and low-latency mode are both enabled. That part looks right to me. The weak spot is the callback that supplies the message. It accepts an argument `s` and ignores it, returning the bare `HighPassMaximumValueWhenLowLatencyEnabledInAnMpc4ModuleMessage` resource. So the rule's outcome depends on the section, while its explanation does not.

The consequence is easy to work out. A section slightly above the limit and one far above it give exactly the same sentence, so nobody can tell from the text which value was judged. The block creates its own section of this type and exposes it as `Protection`, so a configuration with several such blocks can probably collect several identical warnings. The resource may already state the limit in words, which I would have to check, but a fixed string cannot state the configured cutoff.

I want to keep the localized sentence and follow it with the two numbers. Rewriting the resource with placeholders would be the other route, but its name speaks of an Mpc4 module in general, so other rules probably use it too, and placeholders would then show up raw wherever it is returned without formatting. Every translation would also need the same change. Composing the text beside this rule keeps the effect inside this section.

The suffix has to be readable in any language, because I have no translated words for "configured" and "maximum". A plain comparison in parentheses solves that: the cutoff, a greater-than sign, the maximum. It mirrors the relation the rule is given, and the surrounding sentence already explains the subject. I leave out a unit, since nothing here tells me which one the cutoff is expressed in, and a wrong unit on a protection setting would be worse than none.

Suppose, purely for illustration, that the maximum is 200 and the localized sentence is T. With a cutoff of 250 and both options enabled, the present callback returns T, and it returns T again for a cutoff of 900. With the new text the first becomes "T (250 > 200)" and the second "T (900 > 200)". The two warnings are now distinguishable, and each says how far the setting is from the limit.

Number formatting deserves some care. I pass `CultureInfo.CurrentCulture` explicitly, so a cutoff of 250.5 reads as "250,5" under a German culture and "250.5" under an English one. I do not impose a fixed number of decimals: rounding to whole numbers would turn 200.4 against 200 into "200 > 200", which looks like a false alarm. The default rendering of the value avoids that for any cutoff a person would realistically type.

The localized sentence must go in as an argument, not become part of the format string itself. If a translation ever contained a brace, using it as a format could throw while a warning was being built. As an argument it is copied through untouched. The format is therefore a small constant of its own with three slots, and the order of the arguments is the sentence, the cutoff and the maximum.

The values have to come from the argument handed to the callback, not from `this`. The rule set is created with `GetType()`, which suggests rules are organised per type, and it may well be kept and applied to other instances. Capturing the instance that happened to build the rules could then quote the wrong section's cutoff. I take the callback's argument to be the validated section, as it is for the neighbouring selectors; the compiler confirms that as soon as a typed helper receives it. The helper can be static, which rules out the capture altogether.

Reading `FrequencySpanParameters` in the message adds no new assumption about the section, because the rule's value selector and its condition already read through the same property. The maximum comes from the same constant the comparison uses, so the text cannot drift from the limit if that constant changes. The comparison type, the condition and the way the parent rules are combined into the returned set all stay as they are. Anything that matches the warning by its complete text would notice the difference, and that is worth a search beforehand.

A test should validate a section with both options enabled and a cutoff above the maximum, then check that the message starts with the localized sentence and contains both numbers. A second section with another cutoff, run through the same rule set, should quote its own value, which pins down the per-section behaviour. I would also run one fractional cutoff under a comma-decimal culture, and confirm that a cutoff equal to the maximum, or either option switched off, gives the same outcome as today.

@@ -2,6 +2,7 @@
  * Defines the SIL protection section of the combustion dynamics block. It adds no persisted
  * properties of its own, chains its definition to the parent protection section, and layers one
  * warning rule about the high-pass cutoff in low-latency mode over the parent's validation rules.
+ * The text of that warning quotes the configured cutoff next to the maximum it is compared with.
  * The block's sensor-family constructor creates it with the parameterless constructor, while the
  * persistence factory uses the Guid one. Involvement is reported only for the SIL device type.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq.Expressions;
     using ch.AlraBex.Lantaria.Common.Configuration.FrequencySpan;
     using ch.AlraBex.Lantaria.Common.Configuration.Sensors;
@@ -21,6 +23,16 @@
     [LocalizedDisplayName(typeof(Localization.Packages.Common.Base), "ProtectionSection")]
     public class Mpc4g2SilCombustionDynamicsProcessingBlockProtectionSection : Mpc4g2CombustionDynamicsProcessingBlockProtectionSection
     {
+        #region constants
+
+        /// <summary>
+        /// Layout of the low-latency warning: the localized sentence, then the configured cutoff
+        /// and the maximum. The suffix holds no words, so it needs no translation.
+        /// </summary>
+        private const string LOW_LATENCY_HIGH_PASS_MESSAGE_FORMAT = "{0} ({1} > {2})";
+
+        #endregion
+
         #region persistance
 
         public new static readonly PersistedElementDefinition<Mpc4g2SilCombustionDynamicsProcessingBlockProtectionSection> PersistanceDefinition;
@@ -98,12 +110,40 @@
                                          ps => ps.FrequencySpanParameters.HighPassCutOffFrequency,
                                          s => Mpc4g2SilFrequencySpanHelper.MAX_HIGH_PASS_CUT_OFF_VALUE_WHEN_LOW_LATENCE_MODE_IS_ENABLED,
                                          Common.Configuration.ValidationFramework.Rules.ValueComparisonType.Greater,
-                                         s => Localization.Packages.Vm600.Mpc4g2.HighPassMaximumValueWhenLowLatencyEnabledInAnMpc4ModuleMessage,
+                                         ps => GetLowLatencyHighPassMessage(ps),
                                          ps => ps.FrequencySpanParameters.HighPassEnabled && ps.FrequencySpanParameters.HighPassCutOffFrequencyLowLatencyModeEnabled));
 
             return new ValidationRuleSet(GetType(), rules, baseRules);
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the text of the low-latency warning for one section, so that sections with
+        /// different cutoffs can be told apart by their warnings.
+        /// </summary>
+        /// <param name="section">
+        /// The validated section. The method is static so that the cutoff is always read from this
+        /// argument and never from the instance that created the rules.
+        /// </param>
+        /// <returns>
+        /// The localized sentence followed by the configured cutoff and the allowed maximum.
+        /// </returns>
+        private static string GetLowLatencyHighPassMessage(Mpc4g2SilCombustionDynamicsProcessingBlockProtectionSection section)
+        {
+            // The localized sentence is an argument and not part of the format, so braces in a
+            // translation do no harm. The numbers are not rounded, because a cutoff just above
+            // the maximum would otherwise look equal to it.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                LOW_LATENCY_HIGH_PASS_MESSAGE_FORMAT,
+                Localization.Packages.Vm600.Mpc4g2.HighPassMaximumValueWhenLowLatencyEnabledInAnMpc4ModuleMessage,
+                section.FrequencySpanParameters.HighPassCutOffFrequency,
+                Mpc4g2SilFrequencySpanHelper.MAX_HIGH_PASS_CUT_OFF_VALUE_WHEN_LOW_LATENCE_MODE_IS_ENABLED);
+        }
+
+        #endregion
     }
 }
